The limits header accepts a currency that contradicts the instrument code. Suppose the code is "ABCD_DEP_USD" and the user then changes the currency to "EUR". The header validates cleanly and that currency is copied to every line item. The currency field should be flagged whenever the currency encoded in a recognisable instrument code disagrees with the chosen currency. Codes that do not follow the pattern stay unchecked.

The header's IDataErrorInfo indexer only checks whether CurrencyId is empty. The SecId setter already knows how a currency is encoded in an instrument code: secRegEx captures the word characters that follow "_DEP_". When it matches, the setter overwrites CurrencyId with that suffix. The link only runs one way, though. Once the code is set, nothing stops CurrencyId from being changed to something else. The CurrencyId setter then pushes the wrong value into every item of LimitDoc, and the "CurrencyId" column still reports "". The document can go through with a deposit code for one currency and a currency field for another.

The extraction logic sits inline in the setter, and the indexer needs the same answer. I want both to share one private helper that returns the captured suffix, or null when the code is empty or does not match. The setter keeps its current behaviour exactly. A null result means CurrencyId keeps its earlier value. Any match, including an empty suffix from "ABCD_DEP_", still assigns the captured group. I considered rejecting codes that do not match the pattern in the "SecId" case. The existing comment makes clear such codes are legitimate, so they are not treated as an error. I also considered forcing CurrencyId back to the suffix inside its setter. That would silently discard user input, and a validation message lets the user decide which side is wrong.

In the indexer, the empty check stays first and keeps its message. After it, a mismatch gets a new message. A mismatch is a non-empty suffix that differs from CurrencyId, compared ordinally and ignoring case, so "usd" against "USD" does not complain. An empty suffix is not compared at all, because there is nothing meaningful to compare against. The file has no using System, so the comparison names System.StringComparison in full, the same way System.DateTime is written here already. The declaration inside the case section is legal because no other case declares that name.

Refreshing the errors probably needs nothing more. DocumentLimits subscribes to PropertyChanged and calls UpdateErrors on every header change, and the CurrencyId setter raises its own notification. A mismatch can only appear after a CurrencyId edit, because setting a matching SecId realigns the currency anyway.

Take SecId "ABCD_DEP_USD" followed by CurrencyId "EUR". Today the "CurrencyId" column returns "". With the new lines it returns "Валюта депозита не совпадает с валютой кода инструмента". Now take SecId "XYZ", which does not match, with CurrencyId "EUR". The column returns "" both today and afterwards, and the setter leaves CurrencyId untouched as before. A test should pin down both of these cases, plus case-insensitivity, plus the fact that an empty CurrencyId still yields the original "must be filled" message.

@@ -47,6 +47,11 @@
                     case "CurrencyId":
                         if (string.IsNullOrEmpty(CurrencyId))
                             return "Валюта депозита должна быть заполнена";
+                        // Only codes that follow secRegEx carry a currency to compare against.
+                        var codeCurrency = currencyFromSecId(SecId);
+                        if (!string.IsNullOrEmpty(codeCurrency) &&
+                            !string.Equals(codeCurrency, CurrencyId, System.StringComparison.OrdinalIgnoreCase))
+                            return "Валюта депозита не совпадает с валютой кода инструмента";
                         break;
                 }
                 return "";
@@ -92,15 +97,24 @@
             {
                 secId = value;
                 LimitDoc.Items.ForEach(z=>z.SecId=secId);
-                if (!string.IsNullOrEmpty(secId))
-                {
-                    var matchInfo = secRegEx.Match(secId);
-                    // When the code does not match, CurrencyId keeps its earlier value.
-                    if (matchInfo.Success)
-                        CurrencyId = matchInfo.Groups[1].Value;
-                }
+                var codeCurrency = currencyFromSecId(secId);
+                // When the code does not match, CurrencyId keeps its earlier value.
+                if (codeCurrency != null)
+                    CurrencyId = codeCurrency;
                 onPropertyChanged("SecId");
             }
+        }
+
+        /// <summary>
+        /// Returns the currency captured by secRegEx from the instrument code, or null when the code
+        /// is empty or does not match.
+        /// </summary>
+        private string currencyFromSecId(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            var matchInfo = secRegEx.Match(code);
+            return matchInfo.Success ? matchInfo.Groups[1].Value : null;
         }
 
         public string CurrencyId
